In the pre-validation and validation phases, an atom that reports a validation error never stops the phase. Every remaining atom of that phase still runs so that all errors can be collected. Callers who only need to know that the input is bad, or whose later validation atoms are costly, have no way to make the phase stop at the first validation error. We want an opt-in setting on the runtime, named StopOnFirstValidationError, that does this. Its default must keep today's collect-everything behaviour, and the phase debug summary should show when a phase stopped early.

Today both validation-type phases walk the whole execution plan and run only the entries whose Phase matches. Each atom result falls into one of three cases. A result other than Succeeded or ValidationError sets retCode to Failed and breaks out of the loop. A ValidationError increments atomValidationErrorCount, sets retCode to ValidationError, and lets the loop continue. Succeeded changes nothing. The comments on those branches say this is deliberate: every later atom still runs, so all errors are collected before the phase reports.

That is a sensible default, but it is the only option. Nothing in the runtime lets a caller say that one validation error is enough. Once any atom reports ValidationError, the phase result is already fixed, because a later Succeeded atom never resets retCode to Succeeded. Every further atom can only add more error detail, or turn the result into Failed. For callers that just need a yes or no on the data, the rest of the phase is wasted work. It may also be costly work, since validation atoms run inside the transaction when the plan is transactionable.

I plan to add a boolean on the runtime, backed by a private field mStopOnFirstValidationError and exposed through a public virtual property StopOnFirstValidationError. It defaults to false. A property fits better than a new parameter on Initialize. The manager creates the runtime, calls Initialize(mDataContainer, executionPlan), and then runs the two parts, so a settable property changes nothing for that call sequence. It also keeps the Initialize signature, which subclasses may override, exactly as it is. I am not reading the setting from the execution plan the way IsTransactionable is read. The plan type lives outside this class, and this is a runtime behaviour rather than a property of the orchestrations themselves.

Inside DoPreValidationPhase and DoValidationPhase, the ValidationError branch gets a check after retCode is set to ValidationError. If the option is on, the branch records a local stoppedEarly flag and breaks. The break sits inside the if blocks but directly inside the while loop, so it leaves the loop. It skips the executionPlan.Next and atomIndex++ steps, just as the existing break on Failed does. The phase then returns ValidationError as it does today.

TakeActionOnPhaseResults needs no change. On ValidationError it rolls back an open transaction, clears mInTransaction, records FailedWithValidationErrors, and throws SpcfValidationException carrying ValidationErrorDetailList from the shared status. The only difference is that this list holds the errors of the atoms that actually ran. That is the whole point of the option.

I also considered stopping only once the phase result could no longer change, or counting errors up to a limit. A limit is a more general knob, but nothing in the code suggests a need for one, and a boolean is easier to reason about. The execution and post-execution phases already stop at the first unsuccessful atom, because there a ValidationError is treated as a failure. They are untouched.

The debug summaries at the end of the two phases report "number of atoms ran" and "Atoms with Validation Errors". With the option on, a small atom count could look like a plan problem. So when stoppedEarly is set, the summary appends " / Stopped at the first validation error". That string is built only inside the existing IsDebugEnabled block, so it costs nothing when debug is off. stoppedEarly is declared next to the other counters in each phase, so each phase starts fresh.

Two comments become false and need mending. In pre-validation, the comment claims a validation error does not stop the phase. It will now begin by saying this is so unless the runtime is set to stop on the first validation error. In validation, the comment says errors are accumulated "rather than stopping the loop, mirroring the pre-validation phase". It will say they are accumulated unless that setting is on. The comment that the phase returns Succeeded only if no atom gave a validation error stays true.

Here is an example. Take a plan of five entries where entries 1, 3 and 5 are pre-validation atoms. Entry 1 returns ValidationError, entry 3 returns Succeeded and entry 5 returns ValidationError. Under the present lines, and with the option left false under the new lines, all three run. atomTotalCount ends at 3, atomValidationErrorCount at 2, and the phase returns ValidationError. With StopOnFirstValidationError set to true, entry 1 runs and the loop breaks. atomTotalCount is 1, atomValidationErrorCount is 1, and the phase still returns ValidationError, but entries 3 and 5 never run. The debug line reads "Completion of the PreValidation phase, number of atoms ran: 1 / Atoms with Validation Errors: 1 / Stopped at the first validation error".

Now take a validation phase where the first validation atom returns Succeeded and the second returns Failed. The option has no effect, because the Failed branch breaks before the ValidationError branch is reached. Either way the phase returns Failed with the same atom details. If an atom returns Failed after an earlier ValidationError, today it turns the phase into Failed. With the option on, that later atom never runs, so the phase reports ValidationError instead. This is the intended trade-off, and I document it in the property summary as stopping at the first validation error.

Other edge cases. The cancel check at the top of the loop is unchanged and still runs before each entry. mCurrentAtomNumber, mCurrentAtomName and mCurrentOrchestrationName are left pointing at the atom that stopped the phase, because ExecuteAtom sets them before the call. atomIndex written to CurrentAtom is likewise that atom's plan position. Hand orchestrations go through the same branch, since OnPreValidate and OnValidate return an atom code that can be ValidationError.

Tests should pin several things down. With the default, a plan with several validation-error atoms still runs them all and reports the same counts as today. With the option on, only the atoms up to and including the first ValidationError run, in both pre-validation and validation. The SpcfValidationException still carries the status error list. A Failed result before any validation error still produces SpcfMicroOrchestrationFailedException. In a transactionable plan, rollback happens once and mInTransaction ends false after the early stop.

@@ -80,6 +80,24 @@
         internal bool mInTransaction;
 
         /// <summary>
+        /// Keeps the state of whether the pre-validation and validation phases stop at the first
+        /// atom that reports a validation error instead of running every atom of the phase.
+        /// </summary>
+        private bool mStopOnFirstValidationError;
+
+        /// <summary>
+        /// Gets or sets whether the pre-validation and validation phases stop at the first atom
+        /// that reports a validation error.  The default is false, in which case every atom of
+        /// the phase still runs so that all validation errors are collected before the phase
+        /// reports.  Set this before calling RunOrchestrationPart1.
+        /// </summary>
+        public virtual bool StopOnFirstValidationError
+        {
+            get { return mStopOnFirstValidationError; }
+            set { mStopOnFirstValidationError = value; }
+        }
+
+        /// <summary>
         /// The transaction manager we are going to use for running our micro orchestration atoms in.
         /// </summary>
         internal SpcfTransactionManager mTxnMgr;
@@ -256,6 +274,8 @@
             // including entries of other phases.
             int atomTotalCount = 0;
             int atomValidationErrorCount = 0;
+            // Set when the phase stops at the first validation error.
+            bool stoppedEarly = false;
 
             //Variable to hold the value returned from the Micro-orchestration Atom's call.
             SpcfMicroOrchestrationAtomReturnEnum atomRetCode = SpcfMicroOrchestrationAtomReturnEnum.Failed;
@@ -315,10 +335,16 @@
                             SpcfMicroOrchestrationAtomReturnEnum.ValidationError)
                         {
                             atomValidationErrorCount++;
-                            // A validation error does not stop the phase, so every later
+                            // Unless the runtime is set to stop on the first validation error,
+                            // a validation error does not stop the phase, so every later
                             // pre-validation atom still runs and all errors can be collected
                             // before the phase reports.
                             retCode = SpcfMicroOrchestrationPhaseReturnEnum.ValidationError;
+                            if (mStopOnFirstValidationError)
+                            {
+                                stoppedEarly = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -334,6 +360,10 @@
             {
                 string logEntry = "Completion of the PreValidation phase, number of atoms ran: " + atomTotalCount;
                 logEntry = logEntry + " / Atoms with Validation Errors: " + atomValidationErrorCount;
+                if (stoppedEarly)
+                {
+                    logEntry = logEntry + " / Stopped at the first validation error";
+                }
                 mLogger.Debug(logEntry);
             }
 
@@ -364,6 +394,8 @@
             // Counts only validation atoms, unlike atomIndex which counts every entry walked.
             int atomTotalCount = 0;
             int atomValidationErrorCount = 0;
+            // Set when the phase stops at the first validation error.
+            bool stoppedEarly = false;
 
             //Variable to hold the value returned from the Micro-orchestration Atom's call.
             SpcfMicroOrchestrationAtomReturnEnum atomRetCode = SpcfMicroOrchestrationAtomReturnEnum.Failed;
@@ -416,8 +448,14 @@
                         {
                             atomValidationErrorCount++;
                             // Validation errors are accumulated rather than stopping the loop,
-                            // mirroring the pre-validation phase.
+                            // mirroring the pre-validation phase, unless the runtime is set to
+                            // stop on the first validation error.
                             retCode = SpcfMicroOrchestrationPhaseReturnEnum.ValidationError;
+                            if (mStopOnFirstValidationError)
+                            {
+                                stoppedEarly = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -430,6 +468,10 @@
             {
                 string logEntry = "Completion of the Validation phase, number of atoms ran: " + atomTotalCount;
                 logEntry = logEntry + " / Atoms with Validation Errors: " + atomValidationErrorCount;
+                if (stoppedEarly)
+                {
+                    logEntry = logEntry + " / Stopped at the first validation error";
+                }
                 mLogger.Debug(logEntry);
             }
             return retCode;
